A ReleaseReq that carries no release times cannot be read back safely. Giving setReleaseTime a null or empty hashtable is accepted and stores a null table, but getReleaseTime and toString both assume there is always a table and fail with a null reference when there is none.

A request without release times should be an ordinary case. getReleaseTime should return an empty Hashtable, and toString should print the usual text with nothing between the parentheses. What setReleaseTime stores must stay as it is, and requests that do have release times must read and print as they do today.

The setter and the two readers disagree about what "no release times" looks like. setReleaseTime deliberately turns a null or empty hashtable into a null table, and its comment says so. getReleaseTime and toString each fetch the table from the cursor and go straight to table.Length in the loop header. If the cursor hands back the null it was given, which is probably what it does, both throw a NullReferenceException before looking at a single row.

The comment in getReleaseTime promises that an empty table gives an empty Hashtable. That holds for a zero-length array, where the loop body never runs, but the setter never produces a zero-length array for an empty hashtable. So the one empty form this class writes itself is the one its readers do not handle. The toString failure is the more awkward of the two, because a printable form is typically wanted while someone is inspecting a message, and there it would hide the request behind an unrelated exception.

Take a request with reconnId "abc" and replyExpected true, on which setReleaseTime is called with an empty Hashtable. The stored table is null. Today getReleaseTime creates its result Hashtable, gets null from the cursor and fails on table.Length; toString appends "abc,true(" to its builder and fails at the same point. With the new lines, getReleaseTime loops over zero rows and returns the empty Hashtable, and toString goes on to append the closing parenthesis, giving "abc,true()". Passing null to the setter leads to exactly the same results, since both inputs store the same thing.

Now take the same request with one release time, key 5 and value 10. The table is an array of one row, so the new code passes that array through untouched. getReleaseTime still returns a single entry from 5 to 10, and toString still gives "abc,true([5,10])". Nothing about row order or repeated keys moves either, because both loops stay as they are and only the source of the array differs.

The obvious alternative is to make the setter store a zero-length array. I don't want that. The table is part of a control message that goes between client and router, and a null table may well be encoded differently from an empty one, so changing it could alter what the other side receives. It would also do nothing for a ReleaseReq whose table is null for some other reason. ControlMessageBody builds these objects around an existing message handle, so the setter is not necessarily the source of what the readers see. Reading is the right place to be tolerant.

On the reading side I could wrap each loop in its own null test. That works, but it states the same rule twice, and the present trouble comes from a rule that is known in one method and missing in others. I prefer one small private method, getReleaseRows, that fetches the rows and returns a zero-length array in place of null. Both readers call it and keep their loops. It does not write to the cursor, so reading or printing a request leaves its stored table alone.

Two comments need attention. The one in getReleaseTime should say that a missing table counts as empty too, and the one in setReleaseTime should point to where its null is interpreted on the way back, so that nobody later changes one side without the other. I leave the cursor's own exceptions alone: if fetching the field fails for a different reason, that still surfaces to the caller as it does now.

Tests should set the reconnId and reply flag, call setReleaseTime once with null and once with an empty Hashtable, and check that getReleaseTime returns a non-null Hashtable of size zero and that toString ends in "()". A third case with one entry should pin the populated result and its printed form. It still has to be checked that the test cursor returns null after a null is stored; if it substitutes an empty array, the first two cases would pass without exercising the fault.

@@ -95,8 +95,9 @@
 
 	    java.util.Hashtable rt = new java.util.Hashtable();
 	    // Rows become Long-to-Long entries, and a repeated key keeps only the last row's value. An
-	    // empty table gives an empty Hashtable.
-	    MessageBodyHandle[] table = this.cursor.getTable(RELSTOPTIMES_RELEASE);
+	    // empty table gives an empty Hashtable, and so does a null one, which is what
+	    // setReleaseTime stores when there are no release times.
+	    MessageBodyHandle[] table = getReleaseRows();
             for (int i = 0; i < table.Length; i++)
             {
 	        long key = table[i].getLong(TIMETBLKEY);
@@ -112,7 +113,9 @@
 	/// 
 	public void setReleaseTime(java.util.Hashtable h)  
 	{ 
-	    // A null or empty hashtable stores a null table rather than a zero-length one.
+	    // A null or empty hashtable stores a null table rather than a zero-length one. The stored
+	    // form is left that way on purpose; getReleaseRows turns it back into "no rows" for the
+	    // methods that read the table.
 	    MessageBodyHandle[] table = 
                 ((h == null) || (h.size() == 0)) ? null : new MessageBodyHandle[h.size()];
 	    if (h != null)
@@ -144,7 +147,8 @@
 	    sb.Append(getReconnId() ?? "null").Append(",")
                 .Append(getReplyExpected() ? "true" : "false").Append("(");
 
-	    MessageBodyHandle[] table = this.cursor.getTable(RELSTOPTIMES_RELEASE);
+	    // Without release times nothing is printed between the parentheses, as in "abc,true()".
+	    MessageBodyHandle[] table = getReleaseRows();
             for (int i = 0; i < table.Length; i++)
             {
                 long key = table[i].getLong(TIMETBLKEY);
@@ -157,6 +161,22 @@
 	    return sb.ToString();
 	}
 
+	///
+	/// Gets the rows of the releaseTime table for reading. A request without
+	/// release times holds a null table, which is returned here as a
+	/// zero-length array. The stored table itself is not changed.
+	/// @return the rows of the releaseTime table, never null.
+	///
+	private MessageBodyHandle[] getReleaseRows()
+	{
+	    MessageBodyHandle[] rows = this.cursor.getTable(RELSTOPTIMES_RELEASE);
+	    if (rows == null)
+	    {
+	        rows = new MessageBodyHandle[0];
+	    }
+	    return rows;
+	}
+
 
     }
 }
